The intervention summary gives one total time for all ended appointments. When several repairmen worked on the same intervention, nobody can see how that total splits between them without adding up the appointments by hand, which makes checking hours slow.

Show each repairman's own time directly under the total, longest first, whenever the ended appointments do not all belong to the same repairman. Administrators see every repairman; other users see only their own time, as with appointment times today. Time without a known repairman stays in the overall total only. Otherwise the summary text stays unchanged.

The top of the summary is built from one number. BuildSummary sums ElapsedTime over every ended appointment, turns it into hours and minutes, and prints it next to AppResources.TotalTimeSpent, followed by the number of appointments. Nothing at that point looks at RepairmanId, so an intervention shared by two people reads exactly like one done by a single person.

The information needed to split the total is already at hand. Each appointment carries RepairmanId and ElapsedTime, and the loop already fetches the repairman through the user service in order to print something about that person. What is missing is the grouping, and the names being known early enough: the lookup happens inside the loop, after the total line has been written.

The first question is where the split belongs. I could collect times during the loop and print them after the list, which would leave the lookup where it is. I prefer it under the total, because it explains that figure, and a reader of a long intervention should not have to scroll past every appointment to find it. That means resolving the repairmen before the first lines of text are appended.

So I fetch the connected user and the repairmen first, then write the text. The ids are gathered with Distinct into a dictionary whose values start as null, and each is filled from _userService.Get. The loop then reads the dictionary instead of calling the service. If I left the call in the loop as well, every name would be requested once for the split and again for each appointment. As a side effect, a repairman with five ended appointments is looked up once rather than five times; the value used per appointment is still what Get returns for that id.

There is a trap in doing this with the present query. It is lazy, and its own comment says each use runs it again. With awaits between gathering the ids and looping, an appointment that becomes Ended in the meantime could show up in the loop with an id the dictionary does not hold, and the indexer would throw. I therefore end the query with ToList before the first await. The total, the split, the count and the loop then all describe the same set of appointments, in the same order as the OrderBy gives now.

Who may see the split matters as much as the arithmetic. The present canEdit is true for an administrator, or when the appointment's RepairmanId equals the connected user's id, and in both cases only if connectedUser.IsRight. The per-appointment time is probably tied to that flag further down. Printing everyone's subtotal to everyone would hand a non-administrator the figures the appointment list withholds, so the split has to follow the same rule.

I want that rule written once. isAdministrator holds the first half, and editableIds holds the repairman ids the connected user may edit: all of them for an administrator, only their own for anyone else, none when IsRight is false. The loop's canEdit becomes isAdministrator, or a non-null RepairmanId contained in editableIds. The isAdministrator part has to stay separate in canEdit, because an appointment with no repairman has no id to look for, and an administrator can edit it today. R is still read only after IsRight is known to be true.

Next is when to print the split at all. With a single repairman it would repeat the total, so I only want it when the appointments have more than one distinct RepairmanId. I let null count as a value in that check. If one repairman has 60 minutes and another 30 minutes have no repairman, the total is 01 h 30 while the repairman's own time is 01 h 00, and showing that is useful. With no ended appointments or a single owner, an empty string is appended and the opening lines come out as before.

Time without a repairman gets no line of its own. Labelling it would need a new resource text, and I do not want to hard-code a word where every label next to it comes from AppResources. The same goes for an id for which Get returns null: there is no Trigram to print, and the loop already lets repairman be null. In both cases the minutes stay in the total, so the lines may add up to less than the figure above them. Each line is just the trigram in bold and the duration, which needs no new text either.

An example shows the difference. Take three ended appointments: 90 minutes by ABC, 200 by DEF and 60 by ABC, viewed by an administrator. Today the total line shows 05 h 50 and is followed directly by the break and the number of appointments, 3. With the new lines, 05 h 50 is followed by a small list, DEF with 03 h 20 and then ABC with 02 h 30, and after that the break and the same 3. The service is asked for two repairmen instead of three times.

If ABC opens the same intervention without being an administrator, the list has a single line, ABC with 02 h 30. A connected user who is neither of them gets no list, because editableIds is empty and the helper returns an empty string instead of an empty ul. The total and the count are the same for all three viewers, as they are today.

The duration needs care because TimeSpan.Hours wraps at 24. The total folds the days back in, and a subtotal can pass a day just as easily: 1590 minutes must read 26 h 30, not 02 h 30. I move that arithmetic into FormatDuration and use it for both the total and the split, so the two cannot drift apart. It keeps the D2 formatting for hours and minutes, so the total prints as it does now.

For order I take the longest time first, then the trigram, so that equal times do not depend on which repairman finished first. Two repairmen who happen to share a trigram still get separate lines, since the minutes are summed by id and the trigram is only a label. The view model is registered in the container by its type and interface, and nothing here touches that: the two helpers are private and static.

A test should pin down the administrator case above with its exact order and durations, the same data seen by ABC and by an unrelated user, and a single-repairman intervention whose text is identical to today's. I would add one with an appointment that has no RepairmanId, checking that its minutes count in the total, that no line appears for it, and that an administrator still gets canEdit there. A subtotal above 24 hours is worth one more case, as is an intervention with no ended appointments, which must show 00 h 00 and no list under it.

@@ -2,12 +2,15 @@
  * Builds an HTML text summary of an intervention's ended appointments and exposes it, along with a
  * customer code line and the intervention's display id, as bindable properties for a popup.
  * Initialize fills ClientCode and DisplayId, then awaits BuildSummary and stores its result in
- * InterventionSummary, and each setter raises a change notification. BuildSummary totals the
- * elapsed minutes and counts the appointments. It then looks up each appointment's repairman and
- * the connected user through the user service. It picks a resource format string by whether the
- * appointment spans one day or several and whether the connected user may edit it.
+ * InterventionSummary, and each setter raises a change notification. BuildSummary looks up the
+ * connected user and the repairmen through the user service, totals the elapsed minutes and counts
+ * the appointments. When the appointments do not all belong to the same repairman, the total is
+ * split by repairman, limited to those whose appointments the connected user may edit. For each
+ * appointment it picks a resource format string by whether the appointment spans one day or
+ * several and whether the connected user may edit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -100,31 +103,55 @@
             StringBuilder summary = new StringBuilder();
 
             // Only appointments with status Ended are kept, ordered by their executed end, or by
-            // their planned end when no executed end exists; the query is lazy, so the Sum, Count,
-            // Any and foreach calls below each run it again.
+            // their planned end when no executed end exists. The list is fixed here, before the
+            // first await, so the totals, the lookups and the loop all see the same appointments.
             var appointments = intervention.AllAppointments
                 .Where(a => a.Status == AppointmentStatusEnum.Ended)
-                .OrderBy(a => a.ExecutedEndDateTime ?? a.PlannedEndDateTime);
+                .OrderBy(a => a.ExecutedEndDateTime ?? a.PlannedEndDateTime)
+                .ToList();
+
+            // The connected user is fetched once and reused for every edit check below.
+            var connectedUser = await _userService
+                    .GetConnectedUser()
+                    .RunOnThread();
+            var isAdministrator = connectedUser.IsRight && connectedUser.R.IsAdministrator;
+
+            // The repairmen are needed for the split of the total as well as for the appointments,
+            // so each one is looked up once, before any text is built.
+            var repairmen = appointments
+                .Where(a => a.RepairmanId != null)
+                .Select(a => a.RepairmanId!.Value)
+                .Distinct()
+                .ToDictionary(id => id, id => (IUser?)null);
+            foreach (var repairmanId in repairmen.Keys.ToList())
+            {
+                repairmen[repairmanId] = await _userService.Get(repairmanId).RunOnThread();
+            }
+
+            // Administrators may edit the appointments of every repairman, other users only
+            // their own.
+            var editableIds = repairmen.Keys
+                .Where(id => isAdministrator || (connectedUser.IsRight && id == connectedUser.R.Id))
+                .ToList();
 
             // ElapsedTime is read as minutes.
-            var time = TimeSpan.FromMinutes(appointments.Sum(a => a.ElapsedTime));
-            // TimeSpan.Hours wraps at 24, so whole days are folded back in; for example 1590
-            // minutes gives 1 day, 2 hours and 30 minutes, shown as 26 h 30.
-            var timeHours = time.Days * 24 + time.Hours;
-            var timeMinutes = time.Minutes;
+            var repairmanTimes = editableIds
+                .Where(id => repairmen[id] != null)
+                .Select(id => (
+                    Trigram: repairmen[id]!.Trigram,
+                    Minutes: (double)appointments.Where(a => a.RepairmanId == id).Sum(a => a.ElapsedTime)));
+
+            // With a single owner the split would only repeat the total. Appointments without a
+            // repairman count as another owner, since their time is part of the total too.
+            var hasSeveralOwners = appointments.Select(a => a.RepairmanId).Distinct().Count() > 1;
 
             summary
-                .AppendFormat("{0} : <b>{1:D2} h {2:D2}</b><br>", AppResources.TotalTimeSpent, timeHours, timeMinutes)
+                .AppendFormat("{0} : <b>{1}</b><br>", AppResources.TotalTimeSpent, FormatDuration(appointments.Sum(a => a.ElapsedTime)))
+                .Append(hasSeveralOwners ? BuildRepairmanTimes(repairmanTimes) : string.Empty)
                 .Append("<br>")
                 .AppendFormat("{0} : <b>{1}</b><br>", AppResources.NumberAppointments, appointments.Count())
                 .Append("<br>");
 
-            // The connected user is fetched once before the loop and reused for every
-            // appointment's edit check.
-            var connectedUser = await _userService
-                    .GetConnectedUser()
-                    .RunOnThread();
-
             // The outer list is opened only when at least one appointment exists, matching the
             // closing tag added after the loop.
             if (appointments.Any())
@@ -137,17 +164,17 @@
             {
                 #region Dates and User
 
-                // Appointments without a RepairmanId skip the lookup and use the format strings
-                // that take no repairman argument.
+                // Appointments without a RepairmanId have no repairman to read and use the format
+                // strings that take no repairman argument.
                 IUser? repairman = null;
                 if (appointment.RepairmanId != null)
                 {
-                    repairman = await _userService.Get(appointment.RepairmanId.Value).RunOnThread();
+                    repairman = repairmen[appointment.RepairmanId.Value];
                 }
 
-                // Both branches require IsRight before R is read; editing is allowed for
-                // administrators, or when the appointment's RepairmanId equals R.Id.
-                var canEdit = (connectedUser.IsRight && connectedUser.R.IsAdministrator) || (connectedUser.IsRight && appointment.RepairmanId != null && appointment.RepairmanId == connectedUser.R.Id);
+                // Administrators are checked apart from editableIds because they may also edit
+                // an appointment that has no RepairmanId.
+                var canEdit = isAdministrator || (appointment.RepairmanId != null && editableIds.Contains(appointment.RepairmanId.Value));
                 // Executed dates take precedence and planned dates fill in when an executed date
                 // is missing; the same fallback is applied to startDate and endDate below.
                 var sameDay = (appointment.ExecutedStartDateTime ?? appointment.PlannedStartDateTime)
@@ -247,5 +274,31 @@
 
             return summary.ToString();
         }
+
+        // Lists the time of each given repairman, longest first, or returns an empty string when
+        // there is none, so that no empty list ends up in the summary.
+        private static string BuildRepairmanTimes(IEnumerable<(string Trigram, double Minutes)> repairmanTimes)
+        {
+            StringBuilder items = new StringBuilder();
+
+            foreach (var (trigram, minutes) in repairmanTimes.OrderByDescending(t => t.Minutes).ThenBy(t => t.Trigram))
+            {
+                items.AppendFormat("<li>{0} : {1}</li>", trigram.WrapTag("b"), FormatDuration(minutes));
+            }
+
+            return items.Length == 0
+                ? string.Empty
+                : $"<ul style=\"padding-left: 1em\">{items}</ul>";
+        }
+
+        private static string FormatDuration(double minutes)
+        {
+            var time = TimeSpan.FromMinutes(minutes);
+            // TimeSpan.Hours wraps at 24, so whole days are folded back in; for example 1590
+            // minutes gives 1 day, 2 hours and 30 minutes, shown as 26 h 30.
+            var hours = time.Days * 24 + time.Hours;
+
+            return $"{hours:D2} h {time.Minutes:D2}";
+        }
     }
 }
